The rules for which exams and eye results count as pictures of the same patient and eye are written out separately in the sibling lookup, the picture lookup and both exam-side counts. They already disagree: the lookups accept an exam without eye results or an empty entry among them, while PicturesNeeded and PicturesAtSecondNeeded fail on it, so one incomplete exam stops the count for the whole patient. Such an exam or entry should simply add nothing. State each of these rules once, so that lookups and counts cannot drift apart. All other results, and the public methods, stay as they are.

The two exam-side counts, PicturesNeeded with its countSelf parameter and PicturesAtSecondNeeded, are nearly the same loop. Each builds a set of copy numbers, computes the patient key, walks the exams, skips those of another patient or another time, walks the eye results and counts the ones with a cell image for the eye. They differ in two respects only: the time rule, and whether the exam's own pictures can be left out. Everything else is repeated, and a repeated rule stays correct only while someone remembers every copy of it.

The disagreement is already there. PictureOf and EyeOf both test Eyes for null and skip a null candidate before comparing its Eye. The two counting loops do neither: they run foreach directly over other.Eyes and read eyeResult.HasCellImage straight away. An exam that the lookups treat as having no picture therefore makes a count throw a NullReferenceException. Whether such exams are common depends on how they are loaded, which I still have to check, but the lookups plainly regard the case as possible.

A concrete case shows it. Take exam 7 with one picture for the eye, and exam 8 of the same patient at the same ExamDate with Eyes null. PictureOf gives null for exam 8, so SiblingsOf leaves it out without complaint. PicturesNeeded for exam 7 reaches exam 8, passes the patient and time test, and throws on the inner foreach. With the shared rule, exam 8 yields no eye results, adds nothing, and the count is 1. PicturesAtSecondNeeded behaves the same way before and after.

The smallest remedy is a null test in each of the two loops. That would stop the exception but leave four statements of the eye rule and three of the patient rule, which is how the difference could arise in the first place. I prefer to give each rule one home and let the public methods say only what is particular to them. The failure then goes away because the counts ask the same question as the lookups, not because two more guards happen to be present.

The eye rule becomes ResultsFor, which returns the results that are not null and whose Eye matches ordinally, in stored order, and an empty sequence for a null exam or null Eyes. EyeOf is then its first element, or null when there is none. PictureOf needs precisely that first element before it looks at HasCellImage and the file name, so it can call EyeOf. Keeping the first match matters: if the first result for an eye has no image and a second one has, PictureOf returns null today and has to go on doing so.

The counts must not borrow that first-match habit. PicturesNeeded is documented as counting eye results and not exams, so an exam with two results for the eye adds two when both have an image. That is why the shared rule returns a sequence and not a single result. If I had built the counting on EyeOf, which looks tempting because it is already null-safe, such an exam would add only one and the number of pictures a match has to account for would quietly shrink.

The patient rule and the time rule go together in SamePatientWithin, which takes a tolerance. PicturesNeeded skips an exam when the absolute difference in ExamDate is greater than CellChekCloudMatch.PhotoTolerance, so an exam exactly at the limit counts; the shared form keeps those at most the tolerance away, which is the same boundary. SiblingsOf and PicturesAtSecondNeeded want the exact same ExamDate. A tolerance of TimeSpan.Zero expresses that, because a duration is never negative and is zero only when the two values are equal.

I considered a helper that filters by patient alone and leaves the time to each caller. It reads a little more simply, but it would compute a patient key for every exam in the list on every call, whereas today's counts compare dates first and ask for the key only when the date fits. Testing the time inside the helper, ahead of the key, keeps that order. In SiblingsOf the number and deletion tests now come after the key comparison, so a few more keys may be computed among exams of the same instant, which should be negligible.

Which exam is the exam itself also appears in three places: by reference or by Number in the counts, and as the negation of both in SiblingsOf. IsSameExam holds that condition, and the negation in SiblingsOf is exactly equivalent to the two inequalities it has now. The deletion test stays in SiblingsOf only. The counts do not look at Deleted at present, and adding that test there would change numbers that nobody has asked to change, so I leave that difference visible at the one method that has it.

The counting itself moves to CountPictures, which receives the tolerance and countSelf. For the exam itself it adds all matching pictures or none. For any other exam it first looks in the copy numbers and only then asks isCopyKey about each picture. That preserves an important detail: isCopyKey is never called for the exam's own pictures, nor for an exam already listed as a copy, nor for a result without an image. A delegate that does real work sees the same calls in the same order.

An ordinary example should come out unchanged. Exam 7 and siblings 9 and 12 share a patient and an ExamDate, each has one picture for the eye, 9 is in copyNumbers and isCopyKey is null. Today 7 counts as itself, 9 is skipped and 12 counts, so both methods give 2. Through CountPictures, 7 adds one, 9 fails the copy test and 12 adds one, again 2. With countSelf false only 12 counts and PicturesNeeded gives 1. If 12 were a copy as well, the sum would be 0 and Math.Max would still lift it to 1.

The callers need no change. The sending code passes the copy numbers of its verdict together with a key test, while the browse code passes null for the copy numbers, so the null fallback for that argument has to move into the shared counter along with the early return of 1 for a null exam. The signatures of all public methods stay as they are, and the helpers are private because nothing outside the class has a reason to call them.

Some comments must follow the code. The remark inside PicturesAtSecondNeeded that it needs exact equality and not the PhotoTolerance window is still true, but the loop it sits in disappears, so it belongs in that method's summary. Both counting summaries should also say that an exam without eye results adds nothing, since that is the one outcome a caller can notice. The file header gains a sentence pointing to the shared rules, so that the next person changes them there.

Tests should pin the null cases for both counts: an exam with null Eyes, and an Eyes list with a null entry next to a real picture, where the real one still counts. Beyond that I want cases that would catch a slip in the consolidation: an exam exactly PhotoTolerance away counts in PicturesNeeded and one tick further does not, an exam one tick away counts neither as a sibling nor in PicturesAtSecondNeeded, two results with images for one eye add two, and a recording isCopyKey is never asked about the exam itself.

@@ -5,7 +5,8 @@
  * picture hash with those siblings' hashes and picks the lowest exam number as keeper. The
  * PicturesNeeded variants count pictures on the exam side, and CountPicturesAtSecond counts them
  * on the cloud side; known copies are left out of the exam-side counts. Patients are matched by
- * CellChekTransferPlanner.PatientKey, compared ordinally.
+ * CellChekTransferPlanner.PatientKey, compared ordinally. The patient, time and eye rules are
+ * stated once, in the private helpers at the end of the class, and shared by lookups and counts.
  */
 using LORVIDEX.Core.ImageNet5;
 using LORVIDEX.Core.Garvilia.Report;
@@ -27,12 +28,8 @@
             string eye)
         {
             if (exam == null || string.IsNullOrEmpty(eye)) return new CellChekExam[0];
-            string person = CellChekTransferPlanner.PatientKey(exam);
-            return (exams ?? Enumerable.Empty<CellChekExam>()).Where(other =>
-                    other != null && !ReferenceEquals(other, exam) && other.Number != exam.Number && !other.Deleted &&
-                    other.ExamDate == exam.ExamDate &&
-                    string.Equals(CellChekTransferPlanner.PatientKey(other), person, StringComparison.Ordinal) &&
-                    PictureOf(other, eye) != null)
+            return SamePatientWithin(exams, exam, TimeSpan.Zero)
+                .Where(other => !IsSameExam(other, exam) && !other.Deleted && PictureOf(other, eye) != null)
                 .OrderBy(other => other.Number).ToList();
         }
 
@@ -43,9 +40,7 @@
         /// </summary>
         public static string PictureOf(CellChekExam exam, string eye)
         {
-            CellChekEyeResult eyeResult = exam?.Eyes == null
-                ? null : exam.Eyes.FirstOrDefault(candidate =>
-                    candidate != null && string.Equals(candidate.Eye, eye, StringComparison.Ordinal));
+            CellChekEyeResult eyeResult = EyeOf(exam, eye);
             if (eyeResult == null || !eyeResult.HasCellImage) return null;
             string cellImageFile = eyeResult.CellImageFile.Trim();
             return CellChekReportFiles.IsExamFileName(cellImageFile, exam, eye) ? cellImageFile : null;
@@ -87,30 +82,11 @@
         /// exam itself, matched by reference or Number, counts only when countSelf is true. Others
         /// count unless their Number is in copyNumbers or isCopyKey accepts their transfer key.
         /// Example: the exam plus siblings 9 and 12, with 9 listed as a copy, gives 2; the result
-        /// never drops below 1.
+        /// never drops below 1. An exam without eye results adds nothing.
         /// </summary>
         public static int PicturesNeeded(IEnumerable<CellChekExam> exams, CellChekExam exam, string eye,
             IEnumerable<int> copyNumbers, Func<string, bool> isCopyKey, bool countSelf)
-        {
-            if (exam == null) return 1;
-            HashSet<int> copies = new HashSet<int>(copyNumbers ?? Enumerable.Empty<int>());
-            string person = CellChekTransferPlanner.PatientKey(exam);
-            int count = 0;
-            foreach (CellChekExam other in exams ?? Enumerable.Empty<CellChekExam>())
-            {
-                if (other == null || (other.ExamDate - exam.ExamDate).Duration() > CellChekCloudMatch.PhotoTolerance ||
-                    !string.Equals(CellChekTransferPlanner.PatientKey(other), person, StringComparison.Ordinal)) continue;
-                foreach (CellChekEyeResult eyeResult in other.Eyes)
-                {
-                    if (!eyeResult.HasCellImage || !string.Equals(eyeResult.Eye, eye, StringComparison.Ordinal)) continue;
-                    bool self = ReferenceEquals(other, exam) || other.Number == exam.Number;
-                    if (self && !countSelf) continue;
-                    if (self || (!copies.Contains(other.Number) &&
-                                 (isCopyKey == null || !isCopyKey(CellChekTransferItem.KeyOf(other, eyeResult))))) count++;
-                }
-            }
-            return Math.Max(1, count);
-        }
+            => CountPictures(exams, exam, eye, copyNumbers, isCopyKey, countSelf, CellChekCloudMatch.PhotoTolerance);
 
         /// <summary>
         /// Counts distinct ImageIds of this device's cloud pictures for the eye, skipping date-only
@@ -128,31 +104,13 @@
 
         /// <summary>
         /// Pictures of this person and eye taken at the exam's own instant, not counting
-        /// the identical copies, but always counting the exam itself. At least 1.
+        /// the identical copies, but always counting the exam itself. At least 1. Requires exact
+        /// ExamDate equality, not the PhotoTolerance window used by PicturesNeeded. An exam
+        /// without eye results adds nothing.
         /// </summary>
         public static int PicturesAtSecondNeeded(IEnumerable<CellChekExam> exams, CellChekExam exam, string eye,
             IEnumerable<int> copyNumbers, Func<string, bool> isCopyKey)
-        {
-            if (exam == null) return 1;
-            HashSet<int> copies = new HashSet<int>(copyNumbers ?? Enumerable.Empty<int>());
-            string person = CellChekTransferPlanner.PatientKey(exam);
-            int count = 0;
-            foreach (CellChekExam other in exams ?? Enumerable.Empty<CellChekExam>())
-            {
-                // Requires exact ExamDate equality, not the PhotoTolerance window used by
-                // PicturesNeeded.
-                if (other == null || other.ExamDate != exam.ExamDate ||
-                    !string.Equals(CellChekTransferPlanner.PatientKey(other), person, StringComparison.Ordinal)) continue;
-                foreach (CellChekEyeResult eyeResult in other.Eyes)
-                {
-                    if (!eyeResult.HasCellImage || !string.Equals(eyeResult.Eye, eye, StringComparison.Ordinal)) continue;
-                    if (ReferenceEquals(other, exam) || other.Number == exam.Number ||
-                        (!copies.Contains(other.Number) &&
-                         (isCopyKey == null || !isCopyKey(CellChekTransferItem.KeyOf(other, eyeResult))))) count++;
-                }
-            }
-            return Math.Max(1, count);
-        }
+            => CountPictures(exams, exam, eye, copyNumbers, isCopyKey, true, TimeSpan.Zero);
 
         /// <summary>
         /// Two eye results are identical results iff their analysis state and all
@@ -180,8 +138,54 @@
         /// </summary>
         public static CellChekEyeResult EyeOf(CellChekExam exam, string eye)
         {
-            return exam?.Eyes?.FirstOrDefault(candidate =>
+            return ResultsFor(exam, eye).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All eye results for this eye, matched ordinally and in stored order. Null entries are
+        /// skipped; a null exam or null Eyes gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<CellChekEyeResult> ResultsFor(CellChekExam exam, string eye)
+        {
+            if (exam?.Eyes == null) return Enumerable.Empty<CellChekEyeResult>();
+            return exam.Eyes.Where(candidate =>
                 candidate != null && string.Equals(candidate.Eye, eye, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Exams of the same patient at most tolerance away on either side, the exam itself
+        /// included when listed. TimeSpan.Zero asks for the exact same ExamDate.
+        /// </summary>
+        private static IEnumerable<CellChekExam> SamePatientWithin(IEnumerable<CellChekExam> exams, CellChekExam exam,
+            TimeSpan tolerance)
+        {
+            string person = CellChekTransferPlanner.PatientKey(exam);
+            return (exams ?? Enumerable.Empty<CellChekExam>()).Where(other =>
+                other != null && (other.ExamDate - exam.ExamDate).Duration() <= tolerance &&
+                string.Equals(CellChekTransferPlanner.PatientKey(other), person, StringComparison.Ordinal));
+        }
+
+        private static bool IsSameExam(CellChekExam other, CellChekExam exam)
+            => ReferenceEquals(other, exam) || other.Number == exam.Number;
+
+        /// <summary>
+        /// The count behind the exam-side methods. The copy checks apply to other exams only,
+        /// never to the exam itself.
+        /// </summary>
+        private static int CountPictures(IEnumerable<CellChekExam> exams, CellChekExam exam, string eye,
+            IEnumerable<int> copyNumbers, Func<string, bool> isCopyKey, bool countSelf, TimeSpan tolerance)
+        {
+            if (exam == null) return 1;
+            HashSet<int> copies = new HashSet<int>(copyNumbers ?? Enumerable.Empty<int>());
+            int count = 0;
+            foreach (CellChekExam other in SamePatientWithin(exams, exam, tolerance))
+            {
+                bool self = IsSameExam(other, exam);
+                if (self ? !countSelf : copies.Contains(other.Number)) continue;
+                count += ResultsFor(other, eye).Count(eyeResult => eyeResult.HasCellImage &&
+                    (self || isCopyKey == null || !isCopyKey(CellChekTransferItem.KeyOf(other, eyeResult))));
+            }
+            return Math.Max(1, count);
         }
     }
 }
